The training selection screen throws in Start whenever the scene does not match what the lock checks assume. This happens if the base exercise list has fewer than nine children, if one of those children has no Button, if a trick button is unassigned, or if a button has no lock overlay child. The exception stops Start part way, so every lock after that point is skipped and the player can open exercises their level does not allow.

Each lock check should handle these cases on its own:

- A missing base slot is skipped with a warning.
- An unassigned button is skipped.
- A button without an overlay child is still made non-interactive.

In every case the remaining checks must still run.

Start first loads the character and writes the level labels. Then it works through a long series of lock checks. Each check does the same two things: it reaches into `transform.GetChild(0)` of a button to show the lock overlay, and it sets `interactable = false`. The base exercises are read from `lista_bazowe`. The array `cwiczenia_bazowe` is sized to `childCount`, and each slot holds that child's Button or null. The checks then index slots 4 through 8 directly.

The current comment already admits the precondition: indices 4 to 8 "must exist whenever the player is below their thresholds". Nothing enforces it. Several scene layouts break it:

- If the list has six children and the player is level 3, `cwiczenia_bazowe[6]` throws an IndexOutOfRangeException.
- If a child lacks a Button, its slot is null and `.transform` throws a NullReferenceException.
- An unassigned `kneeflip_bt` or `dragon360_bt` also throws a NullReferenceException.
- A button whose overlay child was removed makes `GetChild(0)` throw, because the child index is out of bounds.

The exception alone is not the worst part. It aborts Start at that point, so the locks later in the sequence never run. Take the six-child list with a level 3 player. Today slots 4 and 5 get locked, the access to slot 6 throws, and everything after it is skipped. That includes the freestyle button, which needs level 15, and every trick lock. A fresh player could open the freestyle and backflip screens straight away. The failure is out of proportion to the cause: one bad slot disables unrelated gates.

A second example is a scene where only the kneeflip button has lost its overlay child. The player has fear 10 and rotate 10. Today the kneeflip check evaluates `gracz.fear_level < 30`, which is true, and calls `GetChild(0)`. That call throws before `interactable = false` runs, so kneeflip stays clickable. The dragon360 check after it never runs either, so dragon360 also stays clickable. After the change, kneeflip is made non-interactive without an overlay, and dragon360 is locked with its overlay as usual.

So the goal is that each lock is independent. One bad button or slot should cost at most that button's overlay, never the locks around it. Where the button exists, it should still end up non-interactive, because the overlay is only cosmetic and the `interactable` flag is what actually gates entry.

I will pull the two repeated statements into one private helper, `zablokuj(Button bt)`. If the button is null it returns. Otherwise it activates the first child only when `childCount > 0`, and then sets `interactable = false` unconditionally.

For the base list there is a second helper, `zablokuj_bazowe(int index)`. It checks the index against `cwiczenia_bazowe.Length` and the slot against null. If either is wrong, it logs a warning naming the index and returns. Otherwise it hands the slot to `zablokuj`. The indices passed are fixed literals from 4 to 8, so a negative bound check would be dead code and I leave it out.

The warning is there because a missing base slot is a scene mistake a designer should notice. The file already uses `Debug.Log`, so `Debug.LogWarning` fits its style. For an unassigned trick button I keep the skip silent, since there is no index to report.

One alternative the code suggests is to wrap the whole block in a try/catch. That would stop the crash but keep the actual bug, because everything after the first failure would still be skipped. Another is to validate the list once at the top of Start and bail out if it is short. That is worse, since bailing out leaves everything unlocked.

I also considered replacing the five base ifs with a table of thresholds and a loop. It would be shorter, but it changes the shape of code that mirrors the design rules one-for-one. The task is robustness, not restructuring. So every `if` keeps its exact condition, and only its body becomes a single helper call. This also keeps the order of effects identical: the base checks run first, then freestyle, then the tricks in the same sequence.

I use Unity's overloaded `==` on `Button` for the null checks. That treats both a truly null reference and an unassigned or destroyed inspector field as null, which is what "not there" means here. The array slots come from `GetComponent<Button>()`. For a missing component that also yields something `==` reports as null, so the same check covers both cases.

Several comments have to follow the behaviour:

- The file header says Start locks a button by showing its first child. It needs to add that missing buttons and slots are skipped, and that a button with no child is only made non-interactive.
- The comment on the array fill says a child without a Button leaves null in its slot. It should say the locking skips such slots.
- The comment above the base checks says indices 4 to 8 "must exist". That is no longer true, so I rewrite it, keeping its level 7 example and its note that nothing here unlocks a button. Both still hold.
- The comment about a single level below its value locking the button stays as it is.

Callers are unaffected. The class builds a scene with nine base children, each given a Button and presumably a lock child. It then reads `cwiczenia_bazowe` alongside the trick buttons and checks which are locked. With a complete scene, every branch of the new helpers takes the same path the old inline code took: overlay shown, interactable cleared. So the locked set is unchanged.

`cwiczenia_bazowe` keeps its length and its contents. Nulls are still stored for children without a Button, so anything that reads the array sees what it saw before. `fear_bt` was never locked and still is not. The public methods and `Update` are untouched.

A test should pin down four things:

- A list with only six children and a low-level player: Start completes, slots 4 and 5 are locked, and freestyle and the fear-gated tricks are still non-interactive.
- A base child without a Button in slot 6 does not stop slots 7 and 8 from locking.
- A trick button with its overlay child removed ends up with `interactable` false and no exception.
- An unassigned `dragon360_bt` does not prevent the kneeflip lock, or any earlier one, from applying.

@@ -1,7 +1,8 @@
 /*
  * Builds the training selection screen from saved player data. Start loads the character, writes
  * each trick's level into its label, then locks any button whose requirement is unmet by showing
- * its first child object and making it non-interactive. Button callbacks store the chosen training
+ * its first child object and making it non-interactive; a missing button or base slot is skipped
+ * and a button with no child is only made non-interactive. Button callbacks store the chosen training
  * type and exercise in PlayerPrefs, and choosing an exercise loads the place selection scene.
  */
 using UnityEngine;
@@ -54,7 +55,8 @@
         kneeflip_level_txt.text = "lvl " + gracz.kneeflip_level;
         dragon360_level_txt.text = "lvl " + gracz.dragon360_level;
 
-        // Slot i holds the i-th child's Button; a child without one leaves null there.
+        // Slot i holds the i-th child's Button; a child without one leaves null there, and the
+        // locking below skips such a slot.
         cwiczenia_bazowe = new Button[lista_bazowe.transform.childCount];
 
         for (int i = 0; i < cwiczenia_bazowe.Length; i++)
@@ -62,79 +64,94 @@
             cwiczenia_bazowe[i] = lista_bazowe.transform.GetChild(i).GetComponent<Button>();
         }
 
-        // Indices 4 to 8 must exist whenever the player is below their thresholds. Example: level
-        // 7 passes the checks for 5 and 6, so buttons 6, 7 and 8 are locked. Nothing here unlocks
-        // a button, so one made non-interactive in the scene stays that way.
+        // Indices 4 to 8 are locked whenever the player is below their thresholds. Example: level
+        // 7 passes the checks for 5 and 6, so buttons 6, 7 and 8 are locked. An index past the end
+        // of the list or a slot without a Button is skipped with a warning instead of stopping
+        // Start, so the checks after it still run. Nothing here unlocks a button, so one made
+        // non-interactive in the scene stays that way.
         if (gracz.level < 5)
         {
-            cwiczenia_bazowe[4].transform.GetChild(0).gameObject.SetActive(true);
-            cwiczenia_bazowe[4].interactable = false;
+            zablokuj_bazowe(4);
         }
         if (gracz.level < 6)
         {
-            cwiczenia_bazowe[5].transform.GetChild(0).gameObject.SetActive(true);
-            cwiczenia_bazowe[5].interactable = false;
+            zablokuj_bazowe(5);
         }
         if (gracz.level < 8)
         {
-            cwiczenia_bazowe[6].transform.GetChild(0).gameObject.SetActive(true);
-            cwiczenia_bazowe[6].interactable = false;
+            zablokuj_bazowe(6);
         }
         if (gracz.level < 10)
         {
-            cwiczenia_bazowe[7].transform.GetChild(0).gameObject.SetActive(true);
-            cwiczenia_bazowe[7].interactable = false;
+            zablokuj_bazowe(7);
         }
         if (gracz.level < 12)
         {
-            cwiczenia_bazowe[8].transform.GetChild(0).gameObject.SetActive(true);
-            cwiczenia_bazowe[8].interactable = false;
+            zablokuj_bazowe(8);
         }
 
         if(gracz.level < 15)
         {
-            fresstyle_bt.transform.GetChild(0).gameObject.SetActive(true);
-            fresstyle_bt.interactable = false;
+            zablokuj(fresstyle_bt);
         }
 
         // A single level below its value locks the button. Example: fear 25, dip jump 20 and
         // rotate 19 still lock jump over bar.
         if(gracz.dip_jump_level < 20 || gracz.fear_level < 20  || gracz.rotate_level < 20)
         {
-            jump_over_bar_bt.transform.GetChild(0).gameObject.SetActive(true);
-            jump_over_bar_bt.interactable = false;
+            zablokuj(jump_over_bar_bt);
         }
         if(gracz.fear_level < 10)
         {
-            rotate_bt.transform.GetChild(0).gameObject.SetActive(true);
-            rotate_bt.interactable = false;
+            zablokuj(rotate_bt);
         }
         if (gracz.fear_level < 12 || gracz.rotate_level < 6)
         {
-            dip_jump_bt.transform.GetChild(0).gameObject.SetActive(true);
-            dip_jump_bt.interactable = false;
+            zablokuj(dip_jump_bt);
         }
         if (gracz.fear_level < 15)
         {
-            barspin1_bt.transform.GetChild(0).gameObject.SetActive(true);
-            barspin1_bt.interactable = false;
+            zablokuj(barspin1_bt);
         }
         if (gracz.fear_level < 20)
         {
-            backflip_bt.transform.GetChild(0).gameObject.SetActive(true);
-            backflip_bt.interactable = false;
+            zablokuj(backflip_bt);
         }
         if (gracz.fear_level < 30 || gracz.bar_spin_1_level < 20 || gracz.backflip_level < 10)
         {
-            kneeflip_bt.transform.GetChild(0).gameObject.SetActive(true);
-            kneeflip_bt.interactable = false;
+            zablokuj(kneeflip_bt);
         }
         if (gracz.fear_level < 25 || gracz.rotate_level < 25)
         {
-            dragon360_bt.transform.GetChild(0).gameObject.SetActive(true);
-            dragon360_bt.interactable = false;
+            zablokuj(dragon360_bt);
         }
 
+    }
+
+    // Shows the lock overlay (the first child) and makes the button non-interactive. A button
+    // that is not assigned is skipped; one without children is only made non-interactive.
+    void zablokuj(Button bt)
+    {
+        if (bt == null)
+        {
+            return;
+        }
+        if (bt.transform.childCount > 0)
+        {
+            bt.transform.GetChild(0).gameObject.SetActive(true);
+        }
+        bt.interactable = false;
+    }
+
+    // Locks the base exercise at the given index, or warns when the list has no Button there.
+    void zablokuj_bazowe(int index)
+    {
+        if (index >= cwiczenia_bazowe.Length || cwiczenia_bazowe[index] == null)
+        {
+            Debug.LogWarning("brak przycisku cwiczenia bazowego " + index);
+            return;
+        }
+        zablokuj(cwiczenia_bazowe[index]);
     }
 
     void Update()
